A reward widget that is filled more than once keeps leftovers from its previous use. Once it has been shown with the amount hidden, its background and time label stay off for good, even when the next reward asks for a visible amount. And when a reward is given by icon name with the amount hidden, the icon is not updated, so the previous picture remains.

Showing a reward normally should bring back whatever hiding had turned off, and nothing that was off already. Hiding the amount must not stop the named icon from changing.

Hide works in one direction only. With hideAmount true it switches off the amount label, the background if there is one, and the time label, then returns true. With hideAmount false it does nothing and returns false. Nothing in it undoes the earlier call, so the name of the argument promises a choice that the method only half delivers.

Both SetParam overloads begin with Hide, and the comment at the top of the class says that otherwise they reactivate only the amount label. That sentence describes the fault exactly. The amount comes back because SetParam turns it on itself, while the background and the time label have nobody to turn them on again. A widget used once with a hidden amount is permanently reduced.

The string overload has a second leftover. It returns as soon as Hide says true, and the line that loads the sprite from Prizes stands after that return. The argument is called hideAmount, and Hide itself never touches m_icon, so the icon is clearly meant to stay on screen. Yet the caller's Icon is dropped and the image keeps whatever sprite it had before.

Take a widget whose background and time label are both active. I call SetParam("gold", "5", TypeAmount.OneValue, true) and then SetParam("gem", "7"). Under the present lines the first call turns three objects off and leaves the old sprite in place. The second loads Prizes/gem and brings back the amount, but the background and time label are still off. Under the new lines the first call also loads Prizes/gold, and the second has all three objects on again with the gem sprite.

The obvious cure is to call SetActive(true) on the background and time label whenever hideAmount is false. I don't want that. A prefab may well keep its time label off because that reward has no time to show, and an unconditional switch would make it appear in ordinary calls that never hid anything. That would trade one wrong display for another, and in the more common path.

So Hide has to know what it actually turned off. I keep a private list, m_hiddenParts, and put a part in it only if its activeSelf was true at the moment of hiding. Hide(false) turns on exactly those parts and clears the list. A widget that was never hidden has an empty list, so for it Hide(false) remains without effect.

Repeated hiding is the case that breaks a naive snapshot. If each Hide(true) recorded the current state afresh, the second call would record everything as off and the real state would be lost. Here the second call finds the parts inactive and leaves the list alone, so the first record survives. If other code turns a part on in between, it is switched off again, and the Contains check keeps it from being listed twice.

I read activeSelf and not activeInHierarchy on purpose. A reward widget can be filled while its window is still closed, and then every child counts as inactive in the hierarchy although its own flag is on. With activeInHierarchy such a part would be skipped and would show up once the window opens. The own flag is also what SetActive changes, so the two match.

For the icon, I store the result of Hide, load the sprite, and only then return if the amount is hidden. I could load the sprite before calling Hide, but Hide is virtual and DailyBonusRewardParams overrides it, calling the base version. Keeping Hide first means that in the visible case things still happen in today's order, and only the hidden case gains a step.

The string overload also checks Hide twice in a row. Whenever the first check lets execution through, the second call repeats it with the same argument. With a Hide(false) that now does work, the repeat would find an empty list and be harmless, but it would still run any override twice. A single stored result replaces both checks, so an override runs once per SetParam call.

The return value of Hide stays true for hiding and false otherwise, and the signatures stay as they are, so the override in DailyBonusRewardParams and the direct Hide(true) in CharacterHelpDesiresManager keep compiling and mean the same. ChestPrizeWindowUnityUI passes its hideAmount through the RewardName overload and benefits from the restoring part. ChestRewardScroll overrides that overload, and whether it manages the background on its own still has to be checked.

Some effects are new for callers. Hide(false) called directly can now turn on the amount label too, if an earlier Hide turned it off, which is what the argument suggests. The string overload now needs m_icon assigned even when the amount is hidden, and a name with no sprite under Prizes blanks the image there, just as it already does with a visible amount. I accept that, because one rule for the icon is easier to rely on than two.

The null handling of the parts stays as it is: the background is optional and checked, the amount and time labels must be assigned. On the way back I do check each remembered object, since a child can be destroyed between hiding and showing, and Unity compares a destroyed object equal to null. The list is not serialized, so a copy instantiated from an already hidden widget starts without a record. That is a limit I leave, as storing it would add a field to the prefabs.

A test should build a widget with all parts on, hide it, show it, and expect the background and time label active. A second should start with the time label off and expect it still off after the same sequence. A third should hide twice before showing, which catches a lost record. The last should call the string overload with hideAmount true and a sprite that exists, and expect the new sprite with the amount label inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills a reward widget with an amount label and, in the string overload, an icon sprite loaded
  * from Resources. Both SetParam overloads first call Hide, which with hideAmount set switches off
- * the amount, background and time label and makes them return. Otherwise they reactivate only the
- * amount label and write it either as a plain count or as a time split by
- * Misc.LeftTimeToStringList.
+ * the amount, background and time label and remembers which of them were on; the amount is then
+ * left unwritten, but the string overload still sets the icon. Without hideAmount, Hide switches
+ * the remembered parts back on, and SetParam activates the amount label and writes it either as a
+ * plain count or as a time split by Misc.LeftTimeToStringList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,19 @@
 	/// </summary>
 	[SerializeField]
 	protected Text m_timeAmountLabel;
+
+	/// <summary>
+	/// Части виджета, выключенные в Hide и ожидающие обратного включения.
+	/// </summary>
+	private readonly List<GameObject> m_hiddenParts = new List<GameObject>();
+
 	/// <summary>
 	/// Задать параметры.
 	/// </summary>
 	/// <param name="Icon">Иконка.</param>
 	/// <param name="type">Тип.</param>
 	/// <param name="quantity">Кол-во ресурсов.</param>
+	/// <param name="hideAmount">Скрыть сумму, бэкграунд и время.</param>
 	public virtual void SetParam(RewardName Icon, TypeAmount type, int quantity,bool hideAmount = false)
 	{
 		if (Hide(hideAmount))
@@ -82,21 +90,27 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Задать параметры по имени иконки.
+	/// </summary>
+	/// <param name="Icon">Имя иконки.</param>
+	/// <param name="quantity">Кол-во ресурсов или время.</param>
+	/// <param name="type">Тип.</param>
+	/// <param name="hideAmount">Скрыть сумму, бэкграунд и время. Иконка задаётся в любом случае.</param>
 	public virtual void SetParam(string Icon, string quantity, TypeAmount type = TypeAmount.OneValue, bool hideAmount = false)
 	{
-		if (Hide(hideAmount))
-		{
-			return;
-		}
-
-		if (Hide(hideAmount))
-		{
-			return;
-		}
-
-		// The icon string is used as a file name under Prizes in a Resources folder;
+		bool isHidden = Hide(hideAmount);
+
+		// The icon belongs to the reward and not to its amount, so it is set even when the amount
+		// is hidden. The icon string is used as a file name under Prizes in a Resources folder;
 		// Resources.Load returns null when no sprite is found there.
 		m_icon.sprite = Resources.Load<Sprite>(string.Format("Prizes/{0}",Icon));
+
+		if (isHidden)
+		{
+			return;
+		}
 
 		StringBuilder sb = new StringBuilder();
 		// A single-value quantity of exactly "1" is shown as an empty label.
@@ -129,24 +143,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Скрыть сумму, бэкграунд и время либо вернуть то, что было скрыто раньше.
+	/// </summary>
+	/// <param name="hideAmount">true - скрыть, false - вернуть скрытое.</param>
+	/// <returns>true, если части скрыты.</returns>
 	public virtual bool Hide(bool hideAmount)
 	{
 		if (hideAmount == true)
 		{
-			m_amount.gameObject.SetActive(false);
+			SwitchOff(m_amount.gameObject);
 			
 			// The background is optional and null-checked, but the amount and time labels must be
 			// assigned.
 			if (m_background != null)
 			{
-				m_background.gameObject.SetActive(false);
+				SwitchOff(m_background);
 			}
-			m_timeAmountLabel.gameObject.SetActive(false);
+			SwitchOff(m_timeAmountLabel.gameObject);
 			return true;
 		}
+
+		SwitchOnHidden();
 		return false;
 	}
 
+	/// <summary>
+	/// Выключить часть виджета и запомнить её, если она была включена.
+	/// </summary>
+	/// <param name="part">Часть виджета.</param>
+	private void SwitchOff(GameObject part)
+	{
+		// A part that is already off is not recorded here: either an earlier Hide has recorded it,
+		// or it was off before any Hide and must stay off.
+		if (!part.activeSelf)
+		{
+			return;
+		}
+
+		part.SetActive(false);
+		if (!m_hiddenParts.Contains(part))
+		{
+			m_hiddenParts.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Включить обратно части, выключенные в Hide.
+	/// </summary>
+	private void SwitchOnHidden()
+	{
+		for (int i = 0; i < m_hiddenParts.Count; i++)
+		{
+			// The part may have been destroyed since it was hidden.
+			if (m_hiddenParts[i] != null)
+			{
+				m_hiddenParts[i].SetActive(true);
+			}
+		}
+		m_hiddenParts.Clear();
+	}
+
 	public virtual Image GetIcon()
 	{
 		return m_icon;
